The reservation confirmation dialog leaves almost no record of what happens after the user confirms. When a reservation is refused, the server's code never reaches the log, and several different refusals all return FAIL_OTHER, so support cannot tell them apart afterwards. The battery refusal, the choice between changing and registering, and unexpected exceptions go unrecorded too. The log should let a reader follow one attempt from request to closing: what was requested, for which date, how it ended and with which codes. Messages, returned results and exceptions must stay as they are.

The weak spot is the stretch between the user confirming and the dialog returning. RsvDwnld asks whether a reservation exists, calls either ChangeMyReserved or EntryMyReserved, and then shows MSGI703 or one of several warnings. None of those steps writes a log line of its own. Whatever the user saw is gone once the message box is dismissed, and all that remains is the status that ShowDialog returns.

That status is coarse. In the catch block for NMException only three branches assign it: FAIL_OLD, FAIL_ALREADY_RSVD and FAIL_NOT_RSVD. The branches for the 20 day limit, the missing automatic calculation, the server being busy, an unmatched code and an error that IsDwnldRsvErr rejects all warn and leave FAIL_OTHER. The calling control shows this form and switches on the returned value, so from its side those five cases are one and the same.

Take a registration that fails with ServerErrCode "02120004". Today the user gets MSGW706, the method returns FAIL_OTHER, and this code logs neither the code nor the reason. With the new lines the log first gets "[画面:予約確認][予約登録失敗:20日間を経過]" followed by the error code, the server code 02120004 and the exception message. Once the dialog closes it gets "[画面:予約確認][画面終了][予約結果:FAIL_OTHER]". The warning and the returned status are the same as before.

Now take "02320004" while changing an existing reservation. At present that shows MSGW711 and again returns FAIL_OTHER, so in hindsight it cannot be told from the first example. Afterwards the failure line reads 予約変更失敗 with the reason 稼働中のため中断 and the code 02320004. The two cases part ways in the log without the enum growing a member, which matters because the caller's switch rests on the present values.

I consider logging only the codes once at the top of the catch block. It is shorter, and the code does determine the branch. But then whoever reads the log needs the table of server codes at hand, and cannot see whether IsDwnldRsvErr accepted the error at all. Naming the reason in each branch costs one argument and keeps the log in step with the warning the user actually got. So I route all eight warnings through one small method that writes the line and then shows the message.

The order inside that method matters. The warning is modal and blocks until someone dismisses it, so a line written afterwards would carry the time of the dismissal, and would be missing entirely if the process were killed with the box still open. I write the log first and warn second. The status assignments stay after the warning, where they are now.

The request itself also needs a line. Existence is checked again at click time, so the action may differ from what the dialog displayed when it opened. If the form opened as 未予約 and a reservation has appeared since, the code calls ChangeMyReserved although the user confirmed a new registration. I keep the state seen at opening in a field, log both states with the requested date, and add a separate line when they disagree. I do not alter the choice itself; following the current state is deliberate.

To feed both uses I store the result of ExistsDRsvItem in a local before branching, and do the same in ShowDialog with the field. Each place still asks exactly once, as it does now, so the logged state is the one acted on. Asking a second time just for the log would open a small window in which the log and the action could contradict each other.

A local named strProc carries the current step. It starts as 予約状態確認, because the existence check sits inside the try and could fail too, then becomes 予約変更 or 予約登録. After the server call returns I log completion and switch it to 完了通知 before the information message. Without that switch, an exception from showing MSGI703 would be logged as a failed reservation right after a line saying it was completed.

Exceptions other than NMException leave the method today without any trace from it. I add a second catch that logs the full exception text and rethrows with a bare throw, so the same exception continues upward. I do not warn there and do not swallow it: either would change what the user or the application's outer handling sees. The buttons also stay disabled in that case, as now; that is a question of behaviour and not of diagnostics. The comment above the try says only NMException is caught, so it has to be reworded.

The battery case is a different kind of refusal: nothing is sent, the dialog stays open, and the user may unplug, plug in and try again. One line before MSGW712 makes clear that the press did not lead to a request. In ShowDialog a closing line with _status comes after base.ShowDialog returns, so it covers every way of closing, including the title bar, where no button is pressed.

For the calls themselves I stay with the form of WriteLog already in use: a format with a single string argument, LOGTYPE.I and FUNCTYPE.FM_C. Each line is composed beforehand and handed over as that argument. It must not serve as the format, because exception text can contain braces. There is probably a more severe log type that would suit failures better, but which ones exist still has to be checked, so the failure lines go out at the informational level for now.

Two small things deserve a look. NmuiUtil.Warning may log its own text; if so, a failure leaves two lines, which is harmless since mine adds the codes and the step. And ServerErrCode may be empty or null for errors that never reached the server. string.Format renders null as an empty string, so the line then ends up with an empty server code, which is itself informative.

A test should pin what must not move: for each server code the returned status is as today, the warning text is the same, and a foreign exception still arrives with its own type. For the log, I would check that "02120001" gives a failure line with 日時が古い and then a closing line with FAIL_OLD, that declining gives a closing line with FAIL_OTHER and no request line, and that a reservation appearing after opening produces the mismatch line.

@@ -243,6 +243,11 @@
         private DateTime _newDateTime = new DateTime();
 
         /// <summary>
+        /// 画面表示時に予約済であったか(ログ出力用)
+        /// </summary>
+        private bool _isRsvedShown = false;
+
+        /// <summary>
         /// 予約日時の設定をした結果
         /// </summary>
         private DwnldRsvCtrl.RSV_STATUS _status = DwnldRsvCtrl.RSV_STATUS.FAIL_OTHER;
@@ -272,7 +277,9 @@
         public DwnldRsvCtrl.RSV_STATUS ShowDialog(IWin32Window owner, DateTime newDateTime, DateTime crtDateTime)
         {
 			//表示文言の変更はここで行う
-            if (!NmuiCtlAcesr.ExistsDRsvItem())	// ダウンロード予約アイテムが存在しない場合(未予約)
+            // The state is kept so that RsvDwnld can log it beside the state found at click time.
+            _isRsvedShown = NmuiCtlAcesr.ExistsDRsvItem();
+            if (!_isRsvedShown)	// ダウンロード予約アイテムが存在しない場合(未予約)
             {
                 // This branch is the not-yet-reserved case: the header uses LBL702 and the detail
                 // describes the item from GetMapItem.
@@ -314,6 +321,10 @@
             // through _status.
             base.ShowDialog(owner);
 
+            // Every way of closing comes through here, also the title bar, where no button is
+            // pressed.
+            WriteRsvLog(string.Format("[画面終了][予約結果:{0}]", _status));
+
             return _status;
         }
         #endregion
@@ -331,6 +342,8 @@
             // dialog stays open for another choice.
             if (NmPCInformation.IsBatteryUse)	// バッテリに電源供給中の場合は警告終了
             {
+				// Nothing has been sent at this point; the line tells this apart from a refusal by the server.
+				WriteRsvLog("[予約中断:バッテリ使用中]");
 				NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW712);
                 return;
             }
@@ -357,8 +370,13 @@
         /// <param name="newDateTime"></param>
         private void RsvDwnld(DateTime newDateTime)
         {
-            // Only NMException is caught here; any other exception leaves this method and
-            // Btn_OK_Click.
+            // NMException is answered here with a warning; any other exception is only logged and
+            // then leaves this method and Btn_OK_Click unchanged.
+
+            // The step in progress, named in the log when something fails. It starts with the
+            // existence check, because that check is inside the try as well.
+            string strProc = "予約状態確認";
+
             try
             {
                 // Both buttons are disabled so the request cannot be sent twice while it runs.
@@ -370,8 +388,21 @@
                 // the current state rather than the text shown at open.
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The state is read once, so the logged step is always the one carried out.
+                bool isRsved = NmuiCtlAcesr.ExistsDRsvItem();
+                strProc = isRsved ? "予約変更" : "予約登録";
+                WriteRsvLog(string.Format("[{0}開始][予約日時:{1}][表示時の状態:{2}]",
+                    strProc,
+                    NmuiUtil.GetDateTimeString(newDateTime),
+                    _isRsvedShown ? "予約済" : "未予約"));
+                if (isRsved != _isRsvedShown)
+                {
+                    // The user confirmed a text that no longer matches the step being carried out.
+                    WriteRsvLog("[予約状態が画面表示時から変化]");
+                }
+
 				//予約済ならば変更・未予約ならば登録
-                if (NmuiCtlAcesr.ExistsDRsvItem())
+                if (isRsved)
                 {
 					//予約変更
                     NmuiCtlAcesr.CurrentSd.DlMgrMngIns.ChangeMyReserved(newDateTime);
@@ -381,6 +412,11 @@
 					//予約登録
                     NmuiCtlAcesr.CurrentSd.DlMgrMngIns.EntryMyReserved(newDateTime);
                 }
+
+                // Logged before the message, which blocks until the user dismisses it. From here
+                // on a failure concerns the message only, not the reservation.
+                WriteRsvLog(string.Format("[{0}完了]", strProc));
+                strProc = "完了通知";
 
 				NmuiUtil.Information(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGI703);
                 // SUCCESS is set only after the server call and the information message both
@@ -398,46 +434,87 @@
                     // the others warn and leave FAIL_OTHER.
                     if (ex.ServerErrCode.CompareTo("02120001") == 0 || ex.ServerErrCode.CompareTo("02320001") == 0)	// 日時が古い
                     {
-                        NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW704);
+                        WarnRsvFail(ex, strProc, "日時が古い",
+                            global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW704);
                         _status = DwnldRsvCtrl.RSV_STATUS.FAIL_OLD;
                     }
                     else if (ex.ServerErrCode.CompareTo("02120004") == 0 || ex.ServerErrCode.CompareTo("02320008") == 0)	// 20日間を経過
                     {
                         // The warning is shown but _status stays FAIL_OTHER.
-                        NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW706);
+                        WarnRsvFail(ex, strProc, "20日間を経過",
+                            global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW706);
                     }
                     else if (ex.ServerErrCode.CompareTo("02120008") == 0 || ex.ServerErrCode.CompareTo("02320010") == 0)	// 「自動計算」が適用されていない
                     {
                         // The warning is shown but _status stays FAIL_OTHER.
-                        NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW705);
+                        WarnRsvFail(ex, strProc, "自動計算が未適用",
+                            global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW705);
                     }
                     else if (ex.ServerErrCode.CompareTo("02120002") == 0)	// 既に予約されている場合
                     {
-                        NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW707);
+                        WarnRsvFail(ex, strProc, "既に予約されている",
+                            global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW707);
                         _status = DwnldRsvCtrl.RSV_STATUS.FAIL_ALREADY_RSVD;
                     }
                     else if (ex.ServerErrCode.CompareTo("02320002") == 0)	// 変更予約されていない場合
                     {
-                        NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW710);
+                        WarnRsvFail(ex, strProc, "変更対象の予約なし",
+                            global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW710);
                         _status = DwnldRsvCtrl.RSV_STATUS.FAIL_NOT_RSVD;
                     }
                     else if (ex.ServerErrCode.CompareTo("02320004") == 0)	// 稼働中なので、処理中断
                     {
                         // The warning is shown but _status stays FAIL_OTHER.
-                        NmuiUtil.Warning(this, global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW711);
+                        WarnRsvFail(ex, strProc, "稼働中のため中断",
+                            global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW711);
                     }
                     else
                     {
 						// Any unmatched server code falls back to MSGW701, formatted with ErrCode
 						// rather than ServerErrCode.
-						NmuiUtil.Warning(this, string.Format(global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW701, ex.ErrCode));
+						WarnRsvFail(ex, strProc, "その他の予約エラー",
+							string.Format(global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW701, ex.ErrCode));
                     }
                 }
                 else
                 {
-					NmuiUtil.Warning(this, string.Format(global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW701, ex.ErrCode));
+					WarnRsvFail(ex, strProc, "予約エラー以外",
+						string.Format(global::WelnoRia.ELNENO.UI.Properties.Resources.MSGW701, ex.ErrCode));
                 }
             }
+            catch (Exception ex)
+            {
+                // No warning here: the exception is recorded with its stack and passed on as it is.
+                WriteRsvLog(string.Format("[{0}失敗:想定外の例外][\r\n{1}]", strProc, ex.ToString()));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 予約失敗の内容をログに出力してから警告を表示する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="strProc">失敗した処理の名称</param>
+        /// <param name="strReason">失敗の理由(ログ出力用)</param>
+        /// <param name="strMsg">画面に表示する警告文言</param>
+        private void WarnRsvFail(NMException ex, string strProc, string strReason, string strMsg)
+        {
+            // The warning blocks until it is dismissed, so the log line is written first and
+            // carries the time of the failure.
+            WriteRsvLog(string.Format("[{0}失敗:{1}][エラーコード:{2}][サーバエラーコード:{3}][{4}]",
+                strProc, strReason, ex.ErrCode, ex.ServerErrCode, ex.Message));
+            NmuiUtil.Warning(this, strMsg);
+        }
+
+        /// <summary>
+        /// 予約確認画面の経過をログに出力する
+        /// </summary>
+        /// <param name="strInfo">出力内容([項目:値]の並び)</param>
+        private static void WriteRsvLog(string strInfo)
+        {
+            // The text is passed as an argument and never as the format, because exception text
+            // may contain braces.
+            NMLOG.WriteLog(NMLOG.LOGTYPE.I, NMLOG.FUNCTYPE.FM_C, "[画面:予約確認]{0}", strInfo);
         }
 		
 		//--------------------------------------------
